A toolbar button that is switched on looks exactly like one the mouse is merely resting on: same fill, same outline. A button that is switched on but disabled shows no selection at all, so the user cannot tell which mode is active while the toolbar is locked. Selected buttons should be recognisable at a glance by something other than fill color, and should still look selected, in a weaker form, while disabled. The keyboard focus frame must stay readable on them. Buttons that are not selected should look as they do now.

RenderToolbarButton decides the look of a button from three facts: whether the item is enabled, whether the mouse is over it, and whether it is selected. The fill is painted only inside the Enabled check, and the outline has its own condition, which also starts with Enabled. Between them they lose information that the toolbar has and the user needs.

The first loss is between hover and selection. The fill color starts as Colors.Selected and becomes SelectedHighlight only when the button is hovered and selected together. A button that is only hovered is filled with Selected, and a button that is only selected is filled with Selected as well. The outline is ActiveCaptionStart in both cases. So an enabled button that is hovered but off, and one that is on but not hovered, come out with the same face, and with two neighbours in those states nothing tells them apart.

The second loss is selection on a disabled button. With Enabled false and Selected true, the fill block is skipped and the outline condition is false, so the face gets neither. A toggle that is on but temporarily unavailable then has the same bare face as one that is off, although its state has not changed.

For the first problem I could give hover a different color, but this code has only Selected and SelectedHighlight to draw on, and changing hover would alter buttons nobody has selected. I prefer to leave hover alone and give selection a cue of its own: a two-pixel bar along the bottom, just inside the outline. It is a difference in shape, so it does not depend on how far apart two theme colors happen to be. It uses the outline color, which already has to stand out against both fills.

For the second problem, the disabled and selected button gets the same three parts, fill, outline and bar, at reduced strength. Making the existing colors partly transparent lets the toolbar background show through, so I do not need to know which background color lies underneath, and I need no new theme entry. Forty percent is a judgement about appearance; it is one constant, so it is easy to tune after looking at it on the real themes.

The fade should scale the alpha of the color it receives and not overwrite it. A theme color that is opaque goes from 255 to 255 * 40 / 100, which is 102. If a theme supplies a fully transparent color, scaling keeps it at 0, whereas forcing a fixed alpha would suddenly paint something that was meant to be invisible.

With that, fill and outline share one condition: the item is selected, or it is enabled and hovered. For enabled items this is the same set as before, since hovered or selected was what led to both a fill and an outline. For disabled items it adds only the selected ones; a disabled, unselected button under the mouse still gets nothing. The fill goes down before the outline, as it does now, and each keeps its own rectangle: the fill takes e.Bounds and the outline takes e.Item.Bounds. Those two are probably equal, but I leave that difference alone because it is not what is wrong here.

The bar goes before the image and not after it. On a tight button the image could reach down into the rows the bar occupies, and losing icon pixels would be a worse result than having part of the bar hidden. The focus frame is the other thing that competes for that space. It is e.Bounds inflated by minus one, so on a selected button its lower edge would run straight through the bar and be hard to see. Shortening the frame by the height of the bar keeps the two apart, and unselected buttons keep the frame they have.

Take an enabled, selected button with bounds at 0,0 and size 20 by 20, focused and not hovered. Now it has a Selected fill, an ActiveCaptionStart outline and a focus rectangle at 1,1 sized 18 by 18, which reaches row 18. Afterwards the fill and outline are the same, a bar lies at 1,17 sized 18 by 2 on rows 17 and 18, and the focus rectangle is 18 by 16, ending at row 16. Disable that button and today the face has no fill and no outline; afterwards all three parts appear with alpha 102, assuming opaque theme colors.

The public surface does not move. ToolbarEx creates this renderer by passing a service provider to the constructor, and that call stays valid because I only add private constants and private static helpers. The overview comment at the top should mention the bar and the faded state, since it describes what a button's face consists of.

A test can render into a bitmap with distinct opaque theme colors and read pixels back. It should pin that hovered-only and selected-only differ in the bar rows, that hovered-only is identical to today's output, that disabled and selected differs from disabled and unselected, and that a disabled, unselected button under the mouse stays bare. A focused, selected case should check that the bar rows hold no dots from the focus frame.

@@ -2,6 +2,8 @@
  * Default toolbar renderer: fills the background with a vertical gradient. For each visible button
  * it draws a fill and outline that depend on its state, a centered image and, when focused, a
  * focus rectangle. Colors come from the ControlRendering carried by the render arguments.
+ * A selected button also carries a mark along its bottom edge, so that it differs from one that is
+ * only hovered, and it keeps a faded fill, outline and mark while it is disabled.
  * Separators draw nothing, so they show as blank space of their own width, and items are spaced 2
  * pixels apart.
  */
@@ -16,6 +18,12 @@
 {
 	internal class ToolbarExDefaultRenderer : IToolbarExRenderer
 	{
+		// Height in pixels of the bar that marks a selected button, just inside its outline.
+		private const int SelectionMarkHeight = 2;
+
+		// Strength, in percent, of the selection colors on a disabled button.
+		private const int DisabledOpacityPercent = 40;
+
 		private readonly IControlRendering _controlRendering;
 
 		public ToolbarExDefaultRenderer(IServiceProvider serviceProvider)
@@ -39,30 +47,14 @@
 			if (!e.Item.Visible)
 				return;
 
-			if (e.Item.Enabled)
+			// item background and outline; a disabled item ignores the mouse but still shows
+			// that it is selected
+			if (e.Item.Selected || (e.Item.Enabled && e.IsMouseOver))
 			{
-				// paint item background
-				var color = e.ControlRendering.Colors.Selected;
-				// Enabled items get a fill only when hovered or selected: hovered and selected
-				// uses SelectedHighlight, while every other filled case uses Selected.
-				if (e.IsMouseOver)
-				{
-					if (e.Item.Selected)
-						color = e.ControlRendering.Colors.SelectedHighlight;
-					using (var existingColorBrush = new SolidBrush(color))
-						e.Graphics.FillRectangle(existingColorBrush, e.Bounds);
-				}
-				else if (e.Item.Selected)
-				{
-					using (var existingColorBrush = new SolidBrush(color))
-						e.Graphics.FillRectangle(existingColorBrush, e.Bounds);
-				}
-			}
+				using (var fillBrush = new SolidBrush(GetFillColor(e)))
+					e.Graphics.FillRectangle(fillBrush, e.Bounds);
 
-			// item highlighter when mouse over
-			if (e.Item.Enabled && (e.IsMouseOver || e.Item.Selected))
-			{
-				using (var pen = new Pen(e.ControlRendering.Colors.ActiveCaptionStart, 1f))
+				using (var pen = new Pen(GetOutlineColor(e), 1f))
 				{
 					var rect = e.Item.Bounds;
 					// Shrinks by one because a one-pixel pen draws the right and bottom edges
@@ -71,6 +63,15 @@
 					rect.Height -= 1;
 					e.Graphics.DrawRectangle(pen, rect);
 				}
+			}
+
+			// selection mark, drawn before the image so that it never covers the icon
+			if (e.Item.Selected)
+			{
+				var mark = new Rectangle(e.Bounds.Left + 1, e.Bounds.Bottom - 1 - SelectionMarkHeight,
+					e.Bounds.Width - 2, SelectionMarkHeight);
+				using (var markBrush = new SolidBrush(GetOutlineColor(e)))
+					e.Graphics.FillRectangle(markBrush, mark);
 			}
 
 			// item image
@@ -93,8 +94,33 @@
 			{
 				var rect = e.Bounds;
 				rect.Inflate(-1, -1);
+				// keeps the focus frame clear of the selection mark
+				if (e.Item.Selected)
+					rect.Height -= SelectionMarkHeight;
 				ControlPaint.DrawFocusRectangle(e.Graphics, rect);
 			}
+		}
+
+		private static Color GetFillColor(ToolbarExItemRenderArgs e)
+		{
+			var colors = e.ControlRendering.Colors;
+			if (!e.Item.Enabled)
+				return Fade(colors.Selected);
+			// Hovered and selected uses SelectedHighlight, every other enabled case uses Selected.
+			return e.IsMouseOver && e.Item.Selected ? colors.SelectedHighlight : colors.Selected;
+		}
+
+		// The selection mark uses this color too.
+		private static Color GetOutlineColor(ToolbarExItemRenderArgs e)
+		{
+			var color = e.ControlRendering.Colors.ActiveCaptionStart;
+			return e.Item.Enabled ? color : Fade(color);
+		}
+
+		// Scales the alpha instead of replacing it, so that a transparent color stays transparent.
+		private static Color Fade(Color color)
+		{
+			return Color.FromArgb(color.A * DisabledOpacityPercent / 100, color);
 		}
 
 		public void RenderSeparator(ToolbarExItemRenderArgs e)
